The list of active flight search output rules comes back in no defined order, and neither do the airlines, providers, clients and origin-destination rows inside each rule. The same stored data can therefore read differently from one call to the next, which makes lists jump around and comparisons report changes that never happened. Return rules by ascending id, airlines by code, providers and clients by their ids, and origin-destination rows by country, city and airport, origin side before destination side. Which rules and linked rows are returned, and the fields they carry, must stay as they are.

The query goes straight from the repository's filter into a `Select` that builds `FlightSearchOutputRulesDTOModel`, and each linked collection goes straight from its navigation property into another `Select` followed by `ToList`. No step says anything about order. The result is a `List`, which has positions that a consumer can index, display or compare, yet those positions are whatever the data source happens to deliver. That is the fault: an ordered type filled from an unordered request.

The query is probably run by a relational database behind the repository, and such a store promises no row order unless one is asked for. In practice rows often arrive in key or insertion order, so the fault can stay hidden for a long time and then appear when an index, a query plan or the way collections are loaded changes. I don't want the handler's output to depend on that.

Take a rule whose airline rows are stored with the codes "X2" and then "A1". Under the present lines the DTO may hold X2, A1 on one call and A1, X2 on another, and both are valid answers to the query as written. With `OrderBy(c => c.Airline.Code)` ahead of the projection it holds A1, X2 every time. Likewise, if the active rules have ids 9 and 4, today either may come first; ordering on `Id` always puts 4 before 9.

For the rules themselves `Id` is the natural key. It is already projected, it is presumably unique, and if the provider tends to return rules in key order today, most consumers will see no difference at the top level. `FlightTypeId` or `FlightRuleInclusionTypeId` would group rules in a perhaps nicer way, but many rules can share those values, so they would need `Id` as a tie-breaker anyway, and nothing here suggests that a consumer wants such grouping.

For the linked rows I sort on exactly the values that the DTOs carry: `Airline.Code`, `ProviderId`, `ClientId`, and the six origin and destination ids. This has a useful property. If two rows tie on every sort key, their projected DTOs hold the same values, so it makes no difference which comes first. Sorting on a key of the link row itself would also be stable, but the order would look arbitrary to a reader of the output, since that key is not part of what these projections return.

The origin-destination rows need the most care. Sorting on origin city alone would leave rows with the same city, or with no city at all, in arbitrary order, and a rule written at country level probably leaves the city and airport empty. So the chain runs through all six: origin country, city, airport, then the same three for the destination. For example, two rows sharing origin country 1 and having destination countries 8 and 3, with the other ids equal, come out as 3 and then 8, whereas now either order is possible. Where empty ids fall relative to filled ones is up to the data source, but it is the same place on each call, which is enough here.

I considered sorting the finished list in memory after the repository returns it. That would mean a loop over every rule and its four collections, reassigning or sorting each one in place, in a handler whose work is otherwise to describe one query. Keeping the ordering beside each projection puts it next to the fields it sorts on. It also adds no new dependency, because `System.Linq` already supplies `OrderBy` and `ThenBy` alongside the `Select` calls in use. The sorts sit before each `Select`, so they work on entity properties that the query already reads, which should give the provider nothing harder to translate than it handles now.

Membership does not move: ordering neither drops nor merges rows, so repeated linked rows still appear as often as before, and every DTO property is assigned from the same source. The only thing a caller can notice is position. The header and the method summary describe the query's stages and the shape of the result, so both should mention the order; otherwise someone could take the sorts for decoration and drop them.

A test should seed rules and linked rows in deliberately scrambled order and assert exact sequences, not just set equality. The origin-destination case should include rows that agree on the origin side and differ only on the destination side, plus one with only country ids filled. It is best run against the real provider, since that also confirms that the nested sorts translate; that is the one point I would still check.

@@ -2,8 +2,9 @@
  * Answers a MediatR query by building a repository query over flight search output rules, shaping
  * each rule into a DTO, and having the same repository execute it. The request carries no
  * parameters, so the result is filtered only by the rule's active flag. Control passes from the
- * filter and its related-collection expressions, through the projection, to the execution call
- * that produces the returned list.
+ * filter and its related-collection expressions, through the ordering and the projection, to the
+ * execution call that produces the returned list. Rules and their linked rows are both sorted, so
+ * the same stored data always reads the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// Each DTO keeps the rule's Id, inclusion type and flight type. Its linked rows are cut
         /// down: airlines to their code alone, providers and clients to their ids, and
         /// origin-destination rows to the city, airport and country ids on each side.
+        /// Rules are ordered by Id, airlines by code, providers and clients by their ids, and
+        /// origin-destination rows by country, city and airport, origin side first.
         /// </summary>
         public async Task<List<FlightSearchOutputRulesDTOModel>> Handle(GetFlightSearchOutputRulesListQuery request, CancellationToken cancellationToken)
         {
@@ -47,10 +50,15 @@
                 c => c.FlightSearchOutputRuleProviders,
                 c => c.FlightSearchOutputRuleOriginDestinations
                 ).
+                   OrderBy(c => c.Id).
                    Select(c => new FlightSearchOutputRulesDTOModel
                    {
                        Id = c.Id,
-                       FlightSearchOutputRuleAirlines = c.FlightSearchOutputRuleAirlines.Select(c =>
+                       // Linked rows are sorted on the values their DTOs carry, so rows that tie
+                       // are identical in the output.
+                       FlightSearchOutputRuleAirlines = c.FlightSearchOutputRuleAirlines
+                           .OrderBy(c => c.Airline.Code)
+                           .Select(c =>
                            new FlightSearchOutputRuleAirlinesDTOModel
                            {
                                Airline = new AirlinesDTOModel { Code = c.Airline.Code}
@@ -58,18 +66,34 @@
                        FlightRuleInclusionTypeId = c.FlightRuleInclusionTypeId,
                        FlightTypeId = c.FlightTypeId,
 
-                       FlightSearchOutputRuleProviders = c.FlightSearchOutputRuleProviders.Select(c => new FlightSearchOutputRuleProvidersDTOModel { ProviderId = c.ProviderId }).ToList(),
+                       FlightSearchOutputRuleProviders = c.FlightSearchOutputRuleProviders
+                           .OrderBy(c => c.ProviderId)
+                           .Select(c => new FlightSearchOutputRuleProvidersDTOModel { ProviderId = c.ProviderId })
+                           .ToList(),
 
-                       FlightSearchOutputRuleClients = c.FlightSearchOutputRuleClients.Select(c => new FlightSearchOutputRuleClientsDTOModel { ClientId = c.ClientId }).ToList(),
+                       FlightSearchOutputRuleClients = c.FlightSearchOutputRuleClients
+                           .OrderBy(c => c.ClientId)
+                           .Select(c => new FlightSearchOutputRuleClientsDTOModel { ClientId = c.ClientId })
+                           .ToList(),
 
-                       FlightSearchOutputRuleOriginDestinations = c.FlightSearchOutputRuleOriginDestinations.Select(c => new FlightSearchOutputRuleOriginDestinationsDTOModel { OriginCityId = c.OriginCityId, 
-                           OriginAirportId = c.OriginAirportId, 
-                           OriginCountryId = c.OriginCountryId, 
-                           DestinationAirportId  = c.DestinationAirportId ,
-                           DestinationCityId = c.DestinationCityId,
-                           DestinationCountryId = c.DestinationCountryId,
-
-                       }).ToList(),
+                       // All six ids take part, because rows may agree on any of them.
+                       FlightSearchOutputRuleOriginDestinations = c.FlightSearchOutputRuleOriginDestinations
+                           .OrderBy(c => c.OriginCountryId)
+                           .ThenBy(c => c.OriginCityId)
+                           .ThenBy(c => c.OriginAirportId)
+                           .ThenBy(c => c.DestinationCountryId)
+                           .ThenBy(c => c.DestinationCityId)
+                           .ThenBy(c => c.DestinationAirportId)
+                           .Select(c => new FlightSearchOutputRuleOriginDestinationsDTOModel
+                           {
+                               OriginCityId = c.OriginCityId,
+                               OriginAirportId = c.OriginAirportId,
+                               OriginCountryId = c.OriginCountryId,
+                               DestinationAirportId = c.DestinationAirportId,
+                               DestinationCityId = c.DestinationCityId,
+                               DestinationCountryId = c.DestinationCountryId,
+                           })
+                           .ToList(),
                    });
 
             // The projected query is passed back to the same repository for execution, and the
